A session with a time or move limit gives no sign that the limit is close: the first thing listeners hear is the losing GameEndEvent. Publish a LimitNearEvent once per session, when a quarter or less of the limit remains, saying which limit applies and how much is left. Derived roots should be able to choose another point. When a session is lost must not change.

Both limits only speak at the very end. With a time limit and nLimit 60, the frame that takes TimeCount to 60 or more publishes a losing GameEndEvent. With a move limit, the subscription to MoveCountProperty compares nMove with nLimit using >= and does nothing below that. A HUD that wants to flash the clock or play a sound has to watch the view model and work out its own threshold, and each listener would probably pick a slightly different one. The controller already watches both limits, so the notice belongs here.

I publish an event because that is how the end of a session is already announced. LimitNearEvent carries the LimitType and a float Remaining, which is in seconds or moves depending on the limit. The decision sits in one protected virtual method, IsLimitNear, so both limits share a rule and a derived root can replace it. BallShoot_GameRootControllerBase derives from this class, so it inherits the default unless it overrides it. I prefer separate watchers to extra branches in the losing checks: Take(1) gives the once-only behaviour without a flag that needs resetting, and the losing conditions stay untouched. Adding the watchers to _myDisposables means that clearing it stops them along with the clock and move check.

For a move limit of 20, a MoveCount of 15 triggers nothing today. With the new watcher it leaves 5, which equals 20 * 0.25f, so the event goes out with Remaining 5; at 14 there are 6 left and it stays silent. At 20 the losing event is published as before, and IsLimitNear is false because nothing is left. For a time limit of 60, the notice comes once TimeCount reaches 45, with Remaining at 15 or slightly less because time advances in frame steps. The time watcher is armed ahead of the clock, so it probably sees each new TimeCount one frame late, which does not matter for a warning.

Some cases need care. A very long frame can jump from before the threshold to past the limit, and then only the loss is announced, which seems right. Move limits below 4 never warn, since one remaining move is already more than a quarter. If MoveCount drops and climbs again, or nLimit is raised after the notice, there is no second one in that session. If MoveCountProperty delivers its current value on subscription, a count left over from an earlier session could warn immediately; whether something resets it first still has to be checked, but the losing check has the same exposure. The time watcher also requires GameState.Play, so it stays quiet during a pause.

Tests should pin down that counts 14, 15 and 16 against a limit of 20 produce exactly one notice, at 15 with Remaining 5, and that 20 still yields the losing GameEndEvent. A timed session should warn once, never while paused, and a newly started session should be able to warn again. An overriding IsLimitNear should move the point for both limit types.

@@ -13,8 +13,28 @@
 using System.Collections.Specialized;
 
 namespace MatchThree {
+    /// <summary>
+    /// Published at most once per session, when the time or move limit is close but not reached.
+    /// Remaining is in seconds for a time limit and in moves for a move limit.
+    /// </summary>
+    public class LimitNearEvent
+    {
+        public LimitType LimitType { get; set; }
+        public float Remaining { get; set; }
+    }
+
     public class GameRootBaseController : GameRootBaseControllerBase
     {
+        /// <summary>
+        /// Decides when LimitNearEvent is due: by default while a quarter or less of the limit is
+        /// left, e.g. from move 15 of 20. Override to warn at another point.
+        /// </summary>
+        protected virtual bool IsLimitNear(float used, float limit)
+        {
+            float remaining = limit - used;
+            return remaining > 0 && remaining <= limit * 0.25f;
+        }
+
         /// <summary>
         /// Holds only the limit watchers from GameRoot_Start; clearing it stops the clock or move
         /// check and leaves the per-view-model bindings in place.
@@ -110,6 +130,19 @@
             {
                 if (viewModel.nLimit > 0)
                 {
+                    // Take(1) keeps the warning to one per session.
+                    Observable
+                        .EveryUpdate()
+                        .Where(t => viewModel.State == GameState.Play && IsLimitNear(viewModel.TimeCount, viewModel.nLimit))
+                        .Take(1)
+                        .Subscribe(_ => {
+                            Publish(new LimitNearEvent {
+                                LimitType = LimitType.Time,
+                                Remaining = viewModel.nLimit - viewModel.TimeCount
+                            });
+                        })
+                        .AddTo(_myDisposables);
+
                     // Time limit: TimeCount grows by frame time only while State is Play, so
                     // pausing stops the clock. With nLimit 60, the frame that takes TimeCount to
                     // 60 or more publishes a losing GameEndEvent, and the watcher stays in
@@ -135,6 +168,18 @@
             {
                 if (viewModel.nLimit > 0)
                 {
+                    // One warning per session, as for the time limit.
+                    viewModel.MoveCountProperty
+                        .Where(nMove => IsLimitNear(nMove, viewModel.nLimit))
+                        .Take(1)
+                        .Subscribe(nMove => {
+                            Publish(new LimitNearEvent {
+                                LimitType = LimitType.Move,
+                                Remaining = viewModel.nLimit - nMove
+                            });
+                        })
+                        .AddTo(_myDisposables);
+
                     // Move limit: with nLimit 20, a MoveCount of 20 or more publishes a losing
                     // GameEndEvent.
                     viewModel.MoveCountProperty.Subscribe(nMove => {
